On every AdvanceTime call the gauge panel looks up the channel for each gauge input value by name. It scans the channel list from the start and creates a fresh search delegate per value. The host calls this repeatedly while the view runs, so the cost grows with values times channels, although the matching only changes when the container or its channels do. Make a regular AdvanceTime call cheap for panels with many gauges. The values shown must stay the same, including after properties are applied or a saved layout is loaded, and when a channel's data arrives late.

The work in AdvanceTime is small in principle: for each input value, read one sample and store it. What surrounds that work is not small. For every InputValue in gc.Values the loop calls channels.Find with an anonymous delegate that compares i.Id with v.Name, so each call to AdvanceTime walks the channel list once per value. The delegate captures v, which means a new delegate object per value as well, all of it garbage as soon as the search returns.

The result of that search is almost always the same as last time. The pairing depends on the names in gc.Values and on the channels list, and both change rarely: when a layout is loaded, when the properties dialog applies its container, and when UpdateChannels stores a new list. Repeating the match on every advance is paying for an event that has not happened.

Take a panel with 40 input values and 40 channels in the same order. The first value finds its channel after one comparison, the second after two, and so on, so one call performs 820 string comparisons and creates 40 delegates. If the pairs are already known, the same call makes no name comparisons and creates no delegates; it just does 40 sample reads and 40 assignments.

So I want to keep the matched pairs and let AdvanceTime walk them. A small nested struct, ChannelBinding, holds one InputValue and one IChannelInfo and has an Update method containing the same assignment the loop has today. The panel holds an array of them in a field called bindings, with null meaning that the pairs have to be matched again.

An obvious alternative is a dictionary from Id to channel info, which would replace the linear scan with a hash lookup. That still hashes every name on every advance to rediscover a known answer. It also brings its own rules for duplicate and null keys, which Find does not have. Direct pairs remove the lookup altogether, and they let me keep Find as the matching rule.

Keeping Find in BindChannels matters for results. It returns the first channel whose Id equals the name, using ordinary string equality, so if two channels ever share an Id the same one wins as now. The quadratic cost remains in that method, but it is paid once per change instead of once per advance, and I see no reason to complicate it further.

The danger in holding InputValue references is that they go stale. Loading the serializer into gc probably replaces the objects in gc.Values, and a binding made earlier would then write into an input value that no gauge listens to. The panel would look frozen with no error. This is the main thing the change has to get right, and it is why invalidation counts for more here than the loop itself.

I therefore set bindings to null in three places. LoadFromXml does it just before the serializer loads the inner XML, OnApplyProperties does it just before SetData overwrites gc, and UpdateChannels does it right after storing the new list. The last one alone would cover the normal path, since both loading routes go on to call UpdateChannels. Clearing before the load covers the abnormal one.

Suppose the load throws halfway. Then UpdateChannels is never reached, and pairs from before the load would survive next to a container whose values may already be different. With the field cleared first, the next AdvanceTime matches whatever gc.Values holds against whatever channels holds, which is exactly what the present loop does in that situation. The same reasoning covers an advance that sneaks in while the data provider is being asked for references: it builds pairs from the old list, and the assignment at the end of UpdateChannels discards them.

Building lazily inside AdvanceTime, as opposed to eagerly at the end of UpdateChannels, follows from that. An eager rebuild would need its own handling for a failed load, while a null field needs none. It also means a panel that is paused or not in real time does no matching, because the check sits inside the existing realTime and pause condition. BindChannels fills a local list and returns an array, so if it throws, the field stays null and the next call tries again.

One thing must not be cached: the channel's Data. The loop tests chInfo.Data for null on every call, so a channel whose data turns up later starts moving its gauge at that moment. If I dropped such channels while matching, they would stay dead until the next change of layout. BindChannels leaves out only values that have no channel, and Update keeps the Data test and reads Timebase afresh each time.

With concrete values: let gc.Values contain A, B and C, and let channels contain B and C, where B has data with Timebase 1000 and C has no data yet. For timeRef 5000 the present loop searches three times, leaves A alone, sets B to the sample at 4000 and leaves C alone. The new code matches once, giving two bindings; B gets the sample at 4000 and C is skipped by the null test. On the next call only the two updates run, and once C has data it is written with no new matching. The order of assignment still follows gc.Values.

There is one assumption I accept. The present search would notice a channel info whose Id changes in place, or an input value renamed inside the live container, and the kept pairs would not. References are requested from the data provider by these same names, so an Id is probably stable for the life of its info object. Whether any host code renames values directly on the live control still has to be checked.

Tests should pin the results and the invalidation. Advance a panel with matched and unmatched values and compare each v.Value with the expected sample; then supply Data to a channel that had none and advance again. Next, apply a container with one value added and one renamed, and load a saved layout over a panel that has already advanced, checking in both cases that the values now in gc.Values are the ones that move. A stub channel info that counts reads of Id would show that a second advance in a row reads none. The comment on channels, which says the list is searched on every AdvanceTime, stops being true and has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Hosts a gauge container as a view whose gauge values follow data channels. The host calls
  * AdvanceTime, which copies each channel's sample at the given time into the gauge input value
- * with the same name. The container layout and a style index are saved to XML and loaded back from
+ * with the same name. Values and channels are matched by name once, and the pairs are kept until the
+ * container or the channel list changes.
+ * The container layout and a style index are saved to XML and loaded back from
  * it. Property editing works on a binary copy of the container: ShowProperties puts the copy in a
  * modal dialog, and each Apply copies it back and reconciles channel references with the host's
  * data provider through UpdateChannels. A panel that was not loaded from XML opens the properties
@@ -46,9 +48,41 @@
 
         /// <summary>
         /// Channel infos whose Id matches the name of an input value in gc; rebuilt by
-        /// UpdateChannels and searched by name on every AdvanceTime.
+        /// UpdateChannels. AdvanceTime does not search it, but goes through bindings.
         /// </summary>
         List<IChannelInfo> channels = new List<IChannelInfo>();
+
+        /// <summary>
+        /// An input value of gc together with the channel that feeds it.
+        /// </summary>
+        private struct ChannelBinding
+        {
+            private readonly InputValue input;
+            private readonly IChannelInfo channel;
+
+            public ChannelBinding(InputValue input, IChannelInfo channel)
+            {
+                this.input = input;
+                this.channel = channel;
+            }
+
+            /// <summary>
+            /// Copies the channel's sample at timeRef into the input value. Data is tested on every
+            /// call, because a channel may receive its data after the pair was made.
+            /// </summary>
+            public void Update(long timeRef)
+            {
+                if (channel.Data != null)
+                    input.Value = (double)channel.Data.GetValue(timeRef - channel.Data.Timebase);
+            }
+        }
+
+        /// <summary>
+        /// The matched pairs used by AdvanceTime, in the order of gc.Values. Null means that they
+        /// have to be matched again. Must be reset whenever gc is loaded or channels is replaced,
+        /// since the pairs refer to the input value objects themselves.
+        /// </summary>
+        ChannelBinding[] bindings = null;
 
         public GaugePanel(IViewHost host)
         {
@@ -155,6 +189,27 @@
                 newChannels.AddRange(host.DataProvider.AddReferences(addedChannels.ToArray()));
 
             this.channels = newChannels;
+            this.bindings = null;
+        }
+
+        /// <summary>
+        /// Matches every input value in gc with the first channel whose Id equals its name. Values
+        /// without a channel are left out. For example, values {A, B, C} and channels {B, C} give
+        /// the pairs for B and C. Channels that have no data yet are included.
+        /// </summary>
+        private ChannelBinding[] BindChannels()
+        {
+            List<ChannelBinding> matched = new List<ChannelBinding>();
+
+            foreach (InputValue v in gc.Values)
+            {
+                IChannelInfo chInfo = channels.Find(delegate(IChannelInfo i) { return i.Id == v.Name; });
+
+                if (chInfo != null)
+                    matched.Add(new ChannelBinding(v, chInfo));
+            }
+
+            return matched.ToArray();
         }
 
         private Timer initTimer;
@@ -281,12 +336,13 @@
         {
             if (realTime && !pause)
             {
-                foreach (InputValue v in gc.Values)
+                // Matching by name is only needed after the container or the channels changed.
+                if (bindings == null)
+                    bindings = BindChannels();
+
+                foreach (ChannelBinding binding in bindings)
                 {
-                    IChannelInfo chInfo = channels.Find(delegate(IChannelInfo i) { return i.Id == v.Name; });
-
-                    if (chInfo != null && chInfo.Data != null)
-                        v.Value = (double)chInfo.Data.GetValue(timeRef - chInfo.Data.Timebase);
+                    binding.Update(timeRef);
                 }
             }
         }
@@ -363,6 +419,9 @@
                     this.gc.Serializer.Format = SerializationFormat.Xml;
                     this.gc.Serializer.Content = SerializationContent.TemplateAndValues;
                     this.gc.Serializer.TemplateMode = false;
+                    // Reset before loading, so that no pair refers to a replaced input value even
+                    // if the load fails.
+                    this.bindings = null;
                     // The inner XML of Container is the serializer output that SaveToXml wrote.
                     this.gc.Serializer.Load(new StringReader(xmlIn.InnerXml));
 
@@ -462,6 +521,9 @@
         public void OnApplyProperties(object sender, EventArgs e)
         {
             Size size = gc.Size;
+            // Reset before loading, so that no pair refers to a replaced input value even if the
+            // load fails.
+            this.bindings = null;
             SetData(this.gc, GetData(this.propForm.GaugeContainer));
             this.style = this.propForm.Style.Clone();
             this.gc.Size = size;
